The method parser copes badly with conversion, operator and destructor declarations that are broken or only half typed, which is common while the user is still editing. An `implicit` or `explicit` keyword with no `operator` after it still marks the member as a conversion, and no return type is read. An operator symbol that is empty, or never closed by a parenthesis, still goes to the operator-name lookups. A destructor written as `~()` loses its parenthesis to the name. Such input should give sensible names, types and ranges, not guesses built from missing pieces.

Parse handles several member shapes in one pass. The first decision is the switch on the current token. An `explicit` or `implicit` token sets IsExplicitCast or IsImplicitCast, is dequeued, and replaces the usual ReadTypeName call. The code assumes the `operator` keyword comes next. Nothing checks that. So for `public implicit Foo Bar()` the cast flag is set, no type is read, the `if (data.CurrentTokenType == TokenType.Operator)` branch is skipped, and the final `else if` reads `Foo` as the name. `Bar` is probably thrown away later by SkipUpTo. The result is a method named Foo, with whatever member type was left unset, flagged as an implicit cast even though IsClassOperator is false.

For that case I want to drop the stray keyword and read the declaration as an ordinary method. After dequeuing the keyword I check whether `operator` follows. Only then do I set the matching cast flag. Otherwise I call ReadTypeName exactly as the default branch does. `public implicit Foo Bar()` then yields type Foo, name Bar and MethodType Function, with neither cast flag set. I considered keeping the flag and only reading the type. That would leave a member that claims to be a conversion without being an operator, and later code that tests IsImplicitCast alone would treat it wrongly. Merging the two case labels keeps the branch in one place. A local records which keyword was seen.

The second problem is the symbol loop after `operator`. It runs while tokens remain and the current token is not OpenParen. So it ends for one of two reasons: it reached the parenthesis, or the queue ran dry. Both look the same to the code that follows. Near the end of Parse, the lookups CSharpOperatorHelper.GetOperatorType(this.Name, this.ParameterCount) and GetOperatorName are called unconditionally for non-conversion operators. Take `public static int operator +` with nothing after it. The loop eats `+` and empties the queue, and ReadParameters probably finds no list. The lookups then get "+" with a parameter count that was never read, probably 0. The operator kind and the final name then reflect a parameter list that does not exist.

The opposite case is `public static Foo operator (Foo a, Foo b)`. Here the loop ends at once, so _Name keeps its initial value, probably empty or null. The lookups receive that value and return whatever an unknown symbol maps to. In both cases the honest answer is that no operator is known yet.

I track this with a local, operatorSymbolComplete. It is set after the loop from two facts: `!string.IsNullOrEmpty(this._Name)`, and `data.TokenCount > 0`. Because of the loop condition, a remaining token means the parenthesis was reached. The lookup branch becomes `else if (operatorSymbolComplete)`. When it is false, the name stays as read, "+" in the truncated example, and OverloadsOperator is not assigned. I chose to skip the lookups rather than put in a placeholder operator kind. I do not want to depend on particular members of the operator enumeration, and an untouched OverloadsOperator is easier to reason about than a guessed one. The op_Implicit and op_Explicit renames still apply even when the target type is missing. The member is then still clearly a conversion operator, and that name does not depend on the symbol.

Conversions have a related gap. After the loop, `_MemberType = this.Name` and `_TypeRange = this.NameRange` run for any conversion. For `public static implicit operator (Foo f)` the name is empty or possibly null. So _MemberType becomes that same value, and the later `_MemberType != string.Empty` test may treat a null as a non-empty type and call the member a Function. I set _MemberType to string.Empty and _TypeRange to SourceRange.Empty when the name is null or empty. Then the member type is reliably empty and the kind is left alone. The comment above the procedure/function decision says only constructors and destructors have an empty type, so it needs a clause for this case too.

The destructor branch has a similar weak spot. For `~Foo()` the tilde was read as the type, ReadNameAndRange reads `Foo`, and the ranges are joined. For `~()` nothing stops ReadNameAndRange from running on the parenthesis. It probably takes the parenthesis as the name and dequeues it. Then SkipUpTo and ReadParameters start after the point where the list began. The same happens at the end of the queue. I skip ReadNameAndRange when the queue is empty or the next token is OpenParen, setting _Name to string.Empty and _NameRange to SourceRange.Empty instead. The name then becomes "~" and the parenthesis is left for the parameter list.

That raises the range join. The existing code calls SourceRange.Union(NameRange, _TypeRange) unconditionally. The operator loop, though, carefully avoids a Union with SourceRange.Empty and assigns the first range directly. That suggests Union with an empty range is not something to rely on. I follow the same pattern: if NameRange is empty, the tilde's range becomes the name range, and otherwise the two are joined as before.

Everything else stays as it is. Well-formed input keeps its behaviour, because every new condition sends it down the old path. `implicit operator int(Foo f)` still sets IsImplicitCast, collects "int" as the name and type, and becomes op_Implicit. `operator +(Foo a, Foo b)` has a non-empty symbol and reaches the parenthesis, so the lookups run with the same arguments. `~Foo()` still yields "~Foo" with the joined range. The constructor path, ReadInitializer and the delayed body parsing are untouched. I also update the header comment so it says operator names are normalized only for a complete symbol, and that a stray conversion keyword is skipped.

Callers will see different results only for malformed members. A stray `implicit` or `explicit` no longer sets the cast flags, and the type and name move to their proper places. Incomplete operator symbols keep their raw name instead of a looked-up one. Conversions without a target get an empty member type. `~()` is named "~" instead of taking the parenthesis.

Tests should pin each of these down. `public implicit Foo Bar()` should give type Foo, name Bar, Function, and IsImplicitCast false. A truncated `operator +` should keep the name "+". `operator (Foo a, Foo b)` should keep an empty name. `implicit operator (Foo f)` should give an empty member type and the name op_Implicit. `~()` should give "~" with one parameter list read. Regression cases for `operator +`, `implicit operator int` and `~Foo()` should confirm that nothing changes for valid declarations.

@@ -2,7 +2,10 @@
  * Parses C# method-like members: methods, constructors, destructors, operator overloads, and
  * implicit or explicit conversions. Parse reads the return type first, then decides from the next
  * tokens which kind of member this is and rewrites name, type and ranges to match. Operator names
- * are normalized only after the parameters are read, because the lookup takes the parameter count.
+ * are normalized only after the parameters are read, because the lookup takes the parameter count,
+ * and only when the symbol is non-empty and closed by an opening parenthesis; otherwise the symbol
+ * is kept as read. An implicit or explicit keyword that is not followed by the operator keyword is
+ * skipped, and the member is read as an ordinary method.
  * A constructor initializer is added as a child node, and an open body block is left for on-demand
  * parsing.
  */
@@ -50,18 +53,29 @@
 			ReadAccessSpecifiers(data);
 
 			TokenQueueBase qBase = null;
+			bool operatorSymbolComplete = false;
 			// Conversion operators have no return type before the keyword, so the implicit or
-			// explicit keyword is consumed instead of reading a type.
+			// explicit keyword is consumed instead of reading a type. When the keyword is not
+			// followed by the operator keyword the declaration is not a conversion; the stray
+			// keyword is dropped and the return type is read as for any other method.
 			switch (data.CurrentTokenType)
 			{
 				case TokenType.Explicit:
-					IsExplicitCast = true;
+				case TokenType.Implicit:
+				{
+					bool isImplicit = data.CurrentTokenType == TokenType.Implicit;
 					data.Dequeue();
+					if (data.CurrentTokenType == TokenType.Operator)
+					{
+						if (isImplicit)
+							IsImplicitCast = true;
+						else
+							IsExplicitCast = true;
+					}
+					else
+						ReadTypeName(data, out _MemberType, out _TypeRange, out qBase);
 					break;
-				case TokenType.Implicit:
-					IsImplicitCast = true;
-					data.Dequeue();
-					break;
+				}
 				default:
 					ReadTypeName(data, out _MemberType, out _TypeRange, out qBase);
 					break;
@@ -88,12 +102,24 @@
 					this._Name += data.TokenEscapedValue; 
 					data.Dequeue();
 				}
+				// The loop stops either at the opening parenthesis or because the queue ran out.
+				// Only a non-empty symbol that reached the parenthesis is complete.
+				operatorSymbolComplete = !string.IsNullOrEmpty(this._Name) && (data.TokenCount > 0);
 				// For a conversion the collected name is the target type, so the name and its
-				// range also become the member type and type range.
+				// range also become the member type and type range. With no target type the
+				// member type is left empty rather than taking an empty or missing name.
 				if (this.IsImplicitCast || this.IsExplicitCast)
 				{
-					_MemberType = this.Name;
-					_TypeRange = this.NameRange;
+					if (string.IsNullOrEmpty(this.Name))
+					{
+						_MemberType = string.Empty;
+						_TypeRange = SourceRange.Empty;
+					}
+					else
+					{
+						_MemberType = this.Name;
+						_TypeRange = this.NameRange;
+					}
 				}
 			}
 			else if (IsConstructorInQueue(data))
@@ -110,11 +136,22 @@
 			else if (_MemberType == STR_Tilde)
 			{
 				// For "~Foo()" the tilde was read as the type. The name read next is prefixed with
-				// it, giving "~Foo", and the two ranges are joined.
-				ReadNameAndRange(data, out _Name, out _NameRange);
+				// it, giving "~Foo", and the two ranges are joined. When the parenthesis follows
+				// the tilde directly, or no token is left, no name is read: the parenthesis stays
+				// for the parameter list and the tilde alone gives the name and its range.
+				if ((data.TokenCount == 0) || data.CurrentTokenMatches(TokenType.OpenParen))
+				{
+					_Name = string.Empty;
+					_NameRange = SourceRange.Empty;
+				}
+				else
+					ReadNameAndRange(data, out _Name, out _NameRange);
 				this.MethodType = MethodTypeEnum.Destructor;
 				_Name = _MemberType + _Name;
-				_NameRange = SourceRange.Union(NameRange, _TypeRange);
+				if (NameRange == SourceRange.Empty)
+					_NameRange = _TypeRange;
+				else
+					_NameRange = SourceRange.Union(NameRange, _TypeRange);
 				_MemberType = string.Empty;
 				qBase = null;
 				_TypeRange = SourceRange.Empty;
@@ -125,7 +162,8 @@
 			}
 
 			// void marks a procedure, and any other non-empty type marks a function. Constructors
-			// and destructors have an empty type, so they keep the kind set above.
+			// and destructors have an empty type, so they keep the kind set above; a conversion
+			// operator with no target type also has an empty type and its kind is left unchanged.
 			if (_MemberType == STR_Void) 
 				this.MethodType = MethodTypeEnum.Procedure;
 			else if (_MemberType != string.Empty) 
@@ -144,13 +182,16 @@
 					this.Name = "op_Implicit";
 				else if (this.IsExplicitCast)
 					this.Name = "op_Explicit";
-				else
+				else if (operatorSymbolComplete)
 				{
 					// Both lookups take the operator symbol and the parameter count. The name is
 					// then replaced by the name for the operator kind found.
 					this.OverloadsOperator = CSharpOperatorHelper.GetOperatorType(this.Name, this.ParameterCount);
 					this.Name = CSharpOperatorHelper.GetOperatorName(this.OverloadsOperator, this.ParameterCount);
 				}
+				// Otherwise the symbol is empty or was never closed by a parenthesis. The lookups
+				// are skipped, so the name stays as read and OverloadsOperator is not guessed
+				// from a parameter list that was not there.
 			}
 
 			ReadInitializer(data);
